A stored list item holds its scan date twice, as a DateTime and as raw text, and the two can drift apart. The item offers no way to record one moment in both, so whoever stores a scan must know the text layout. Nor can it recover the date from the text when only the text came in. We want an item to take a scan moment once and keep both forms in step, and to fill its date from its text on request. Unreadable text should be reported and leave the date alone. Existing property behaviour and stored names must stay the same.

The item carries one fact in two properties. ScanDate is a DateTime exchanged as DatetimeAjout, and ScanDateRaw is a string exchanged as Date_ajout. The header comment says outright that nothing here converts between the two forms. Each property can therefore be set without the other, and an item with a good text and an untouched date is perfectly legal.

The cost shows up where scans are stored. The view model sets ScanDate and then builds ScanDateRaw itself with the pattern yyyy-MM-dd HH:mm:ss. The layout of a value belonging to the entity thus lives in a caller, and any second place that records a scan has to repeat it exactly. In the other direction, the list item model formats ScanDate for display and not the raw text, so an item that arrives with only Date_ajout filled would show 01/01/0001 or something close to it, depending on the culture's date separator.

I want two operations on the entity. SetScanDate takes a DateTime and writes both properties. LoadScanDateFromRaw reads the text, fills ScanDate and says whether that worked. The layout moves into one private constant, ScanDateRawFormat, which matches what the caller already writes, so texts produced either way look alike under ordinary cultures.

The tempting alternative is to make the property setters update each other. I reject it because those setters also run when an item is filled from XML, and probably when a row is read from the database, so the outcome would depend on the order in which the two values arrive. It would also alter today's callers: assigning a precise ScanDate and then its text would cut the date to whole seconds. Explicit methods leave plain assignment exactly as it is. A further public property would be worse still, since it could turn into another column or XML element, whereas methods and a private constant add nothing to either stored form.

Both directions use the invariant culture. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so formatting with the device's settings can give a different text for the same moment. With CultureInfo.InvariantCulture, 5 March 2024 at 14:05:09 always becomes 2024-03-05 14:05:09. On a device set to a Buddhist calendar, the caller's own formatting would give the year 2567 instead. That is a reason to move callers over later, but it is a separate step.

Precision needs some care, because the text stops at whole seconds. If SetScanDate receives 14:05:09.250 on that day, ScanDate keeps the 250 milliseconds and ScanDateRaw reads 2024-03-05 14:05:09. A later LoadScanDateFromRaw that parsed blindly would replace the date with 14:05:09.000 and lose information for no gain. So I first compare the text with the current date written in the same layout, and when they agree the method returns true and changes nothing.

Now take an item that arrives with ScanDateRaw set to 2024-03-05 14:05:09 and ScanDate still at its default. Today it stays that way, at 1 January of year 1, unless someone outside parses the text. With the new method, the default date formats as 0001-01-01 00:00:00, which differs from the text, so the text is parsed, ScanDate becomes 5 March 2024 14:05:09 and the result is true.

Bad text should not be an exception, since it comes from an exchange and can be missing. DateTime.TryParseExact returns false for null, for an empty string, for 05/03/2024 and for a zero date such as 0000-00-00 00:00:00. In all of those cases the method returns false before touching ScanDate, so a date that was already there survives. I keep the match exact, because a lenient parse could swap day and month silently. The parsed value has an unspecified Kind, which is honest: the text names no time zone.

Both methods assign through the properties rather than the fields. The ScanDate setter raises OnPropertyChanged only when the value differs, so bound views hear about a real change and nothing else. One consequence is that a listener reacting to ScanDate inside SetScanDate still sees the old text for an instant, which is also what happens with two separate assignments today. The header comment has to change, since it would no longer be true for the date. It stays true for the validity state, which I leave alone because nothing here tells me how the raw integers map to the enum.

Tests should pin the text produced for a known moment, including under a culture with another calendar, and the kept milliseconds after setting and then loading. They should cover loading into a default date, and null, empty and malformed texts returning false with ScanDate unchanged. A check that assigning ScanDate alone still leaves ScanDateRaw untouched would guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds one scanned entry of a stored list, both as a database row and as an XML ItemEntity
  * element. It points to its parent list through ParentId and keeps a second parent code from the
- * exchange. It keeps the validity state twice, as an enum and as a raw integer. The scan date is
- * likewise kept both as a DateTime and as a raw string, and nothing here converts between the two
- * forms of either value.
+ * exchange. It keeps the validity state twice, as an enum and as a raw integer, and nothing here
+ * converts between those two. The scan date is likewise kept both as a DateTime and as a raw
+ * string. The properties do not update each other; SetScanDate writes both forms at once and
+ * LoadScanDateFromRaw fills the DateTime from the string.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SQLite;
@@ -71,6 +73,10 @@
             set { if (ean13 != value) { ean13 = value; OnPropertyChanged("Ean13"); } }
         }
 
+        /// <summary>
+        /// Scan moment as a DateTime. Assigning it leaves ScanDateRaw as it is; use SetScanDate to
+        /// change both together.
+        /// </summary>
         [XmlElement("DatetimeAjout")]
         [DataMember]
         public DateTime ScanDate
@@ -79,6 +85,10 @@
             set { if (scanDate != value) { scanDate = value; OnPropertyChanged("ScanDate"); } }
         }
 
+        /// <summary>
+        /// Scan moment as text, exchanged as Date_ajout. Assigning it leaves ScanDate as it is; use
+        /// LoadScanDateFromRaw to carry the text over.
+        /// </summary>
         [XmlElement("Date_ajout")]
         [DataMember]
         public string ScanDateRaw
@@ -100,7 +110,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets ScanDate and ScanDateRaw from one moment. ScanDate keeps the value as given, while
+        /// ScanDateRaw only goes down to whole seconds.
+        /// </summary>
+        public void SetScanDate(DateTime value)
+        {
+            ScanDate = value;
+            ScanDateRaw = FormatScanDate(value);
+        }
+
+        /// <summary>
+        /// Fills ScanDate from ScanDateRaw. A ScanDate that already matches the text to the second
+        /// is kept, so that its fraction of a second is not lost.
+        /// </summary>
+        /// <returns>False if the text is missing or malformed; ScanDate is then unchanged.</returns>
+        public bool LoadScanDateFromRaw()
+        {
+            if (scanDateRaw == FormatScanDate(scanDate))
+            {
+                return true;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(scanDateRaw, ScanDateRawFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return false;
+            }
+
+            ScanDate = parsedDate;
+            return true;
+        }
+
+        private static string FormatScanDate(DateTime value)
+        {
+            return value.ToString(ScanDateRawFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Fields
+        private const string ScanDateRawFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int parentId;
         private int parentEllevikId;
         private StoredListItemState currentState;
